A fixture panel's colours go stale. The selected, spotlit, group-member and plain brushes are fixed on first use, so switching theme leaves every panel in the old colours, and a lookup made too early keeps the hardcoded colour for good. Likewise, a header button that joins a selected panel misses the selected text colour, and one that leaves keeps it.

Panels should always show the colours of the theme in effect where they sit, including a window with its own theme. BRUSH_SELECTED and BRUSH_UNSELECTED should follow the application's current theme. Header buttons should match the panel's selection as they come and go.

The panel paints its own state in code instead of leaving it to styles. UpdateBackground picks one of four brushes from the three flags, and ApplyHeaderButtonForegroundForSelection pushes a text brush onto the header buttons. Both are snapshots: they are right at the moment they run, and nothing makes them run again when something else they depend on moves. The theme is one such input, and the contents of HeaderButtons is the other.

The theme half comes from Lazy. Each of the five brush fields is a static Lazy<Brush> that asks the application for a resource once and keeps the answer for the life of the process. Suppose the application starts in a light variant and a panel is selected. The first read of _brushSelected returns the light brush under Surface.Active.Brush. After a switch to dark, selecting any panel still yields that same light brush, because Value never consults the resources again.

The early read is the same flaw in a sharper form. If BRUSH_SELECTED is read while Application.Current is null, GetThemeBrush returns the solid #ff14323f fallback and Lazy stores it. From then on the themed resource is never used, even in the variant it was written for. The comment on the accessors warns callers about this ordering, which is a sign that the design puts the burden in the wrong place.

The button half is an event nobody listens to. The loop in ApplyHeaderButtonForegroundForSelection touches only what is in the collection at that moment. Take a selected panel and call HeaderButtons.Add with a button whose Foreground is null: it stays null, next to siblings carrying the Text.Primary.Brush colour, until the selection changes or the template is applied again. The reverse holds too, since a button taken out of a selected panel keeps the override and would carry it wherever it goes next.

I treat these as one problem, because the cure is shared: the state visuals have to be recomputed whenever any of their inputs changes. Fixing only the brushes would still leave a late button in the wrong colour, and fixing only the buttons would tint them from a stale cache.

For the brushes I replace each Lazy with a Func<ThemeVariant, Brush>. The function holds the resource key and one fallback instance, and does the lookup each time it is called. Keeping the fallback as a single object matters a little: repeated calls without a matching resource return the same brush, so assigning it to Background again is not a real change. The alternative of keeping Lazy and resetting it on a switch needs static mutable state and someone to own the reset. A cache keyed by variant would avoid that, but would still pin an early fallback. A resource lookup on a selection or theme change is cheap enough that I see no need for a cache.

The next question is which variant to ask for. Today it is always the application's. A window can request its own theme, though, and a panel inside it inherits that one, so its template probably draws with the window's variant while the code-driven background uses the application's. I therefore use the panel's own ActualThemeVariant while it is in a visual tree. Outside a tree there is no meaningful inherited value, so the application's variant remains the answer there, and the attach step recomputes once the real one is known.

The two public accessors are static and have no panel to ask, so they stay tied to the application's variant. Their names and the Brush type stay as they are, so code reading them still compiles. What differs is that two reads on either side of a theme switch can return different brushes. A caller that stores the result gets a snapshot, and whether any such caller exists still has to be checked.

For the trigger I listen to ActualThemeVariantChanged on the panel itself. Subscribing every panel to the Application's event would tie panels to an object that lives as long as the process, which needs careful unsubscribing. An object listening to its own event keeps nothing else alive. The handler does nothing while the panel is detached, because attaching refreshes everything anyway. Swapping resource dictionaries without a change of variant raises no such event, so that case is picked up only at the next recompute.

The collection needs more care, since it may come from a binding and outlive the panel. The panel subscribes only while attached and lets go on detach. Anything added or removed in between is caught by the refresh on attach. When the HeaderButtons property itself is replaced, including with null, an attached panel moves its subscription to the new collection, and the buttons of the old one are released.

Releasing buttons is where the event arguments are not enough. ObservableCollection.Clear raises a Reset, which carries no list of what went away, so relying on OldItems would miss exactly the largest removal. I keep a small list of the buttons this panel has tinted and compare it with the current collection. Whatever is in the list but no longer in the collection gets a null Foreground and is forgotten. Add, remove, replace and clear all go through the same path.

I do not want an unselected panel to start interfering with buttons it never coloured. Today a button with its own Foreground keeps it when it joins an unselected panel, up to the next selection change or template apply. So the synchronising step only colours buttons while the panel is selected and only clears ones it tinted itself. The wider clearing of every button stays in ApplyHeaderButtonForegroundForSelection, where deselection already does it. The panels I know of get their menu button through HeaderButtons.Add and their flags through bindings, and that use works as before.

The priority order in UpdateBackground does not move. A panel that is both selected and spotlit still resolves the selected brush, and one that is spotlit and a group member still gets the spotlit one. The only difference is that the chosen entry is now a function, evaluated against the panel's theme. The comments describing lazy lookup, first-read ordering and late buttons all become untrue, so they need rewriting along with the code.

A test should register the Surface.Active.Brush key with different brushes for light and dark, attach a selected panel, switch the variant and expect Background to be the dark brush without touching IsSelected. A second should place the panel in a scope whose theme differs from the application's. For the buttons, I would add one to a selected panel and expect the text brush, then clear the collection and expect null on the button that left. I would also check that a button with its own Foreground keeps it when added to an attached, unselected panel, and that changing the collection after detach affects nothing until the panel is attached again.

@@ -3,7 +3,8 @@
  * Left presses are routed either to a header button (its command or the panel's context menu) or
  * to SelectionCommand as a FixtureClick carrying the panel's Guid and key modifiers. The
  * background follows the selected, spotlit and group-member flags in a fixed priority, using theme
- * brushes that are looked up lazily and have hardcoded fallbacks. Menu commands wrap the bindable
+ * brushes that are looked up again when the theme changes and have hardcoded fallbacks. Header
+ * buttons carry the selected text brush while the panel is selected. Menu commands wrap the bindable
  * Delete, Rename and Map commands and pass the Guid to them. When SizeFromMetrics is on, the size
  * comes from the fader count and FaderHeight rather than from the template.
  */
@@ -12,10 +13,12 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using RALBENOR.Avalonia.Automation;
@@ -37,48 +40,51 @@
         /// </summary>
         private Border _header;
 
-        // Theme-aware brush resolution. Falls back to the hardcoded colors if the
+        // Theme-aware brushes. Each field is a lookup rather than a value, so it always answers
+        // for the variant it is asked about. Falls back to the hardcoded colors if the
         // resource key is missing.
-        private static readonly Lazy<Brush> _brushSelected = new(() =>
-            GetThemeBrush("Surface.Active.Brush", new SolidColorBrush(Color.Parse("#ff14323f"))));
-        /// <summary>
-        /// Each Lazy resolves once, on first access, against the theme variant active at that
-        /// moment. A later theme switch does not re-resolve these brushes, because Lazy caches the
-        /// first value.
-        /// </summary>
-        private static readonly Lazy<Brush> _brushUnselected = new(() =>
-            GetThemeBrush("Surface.Primary.Brush", new SolidColorBrush(Color.Parse("#ff232527"))));
+        private static readonly Func<ThemeVariant, Brush> _brushSelected = ThemeBrush(
+            "Surface.Active.Brush", new SolidColorBrush(Color.Parse("#ff14323f")));
+        private static readonly Func<ThemeVariant, Brush> _brushUnselected = ThemeBrush(
+            "Surface.Primary.Brush", new SolidColorBrush(Color.Parse("#ff232527")));
         /// <summary>
         /// Pushed onto every header button's Foreground while the panel is selected, and cleared
         /// when it is not.
         /// </summary>
-        private static readonly Lazy<Brush> _brushHeaderSelectedText = new(() =>
-            GetThemeBrush("Text.Primary.Brush", new SolidColorBrush(Colors.White)));
+        private static readonly Func<ThemeVariant, Brush> _brushHeaderSelectedText = ThemeBrush(
+            "Text.Primary.Brush", new SolidColorBrush(Colors.White));
 
         // Group-sync visual states. Render over BRUSH_UNSELECTED when a fixture
         // is in the hovered/active sync group.
-        private static readonly Lazy<Brush> _brushGroupMember = new(() =>
-            GetThemeBrush("Accent.Primary.10.Brush", new SolidColorBrush(Color.Parse("#1a0ea5df"))));
-        private static readonly Lazy<Brush> _brushSpotlit = new(() =>
-            GetThemeBrush("Accent.Primary.25.Brush", new SolidColorBrush(Color.Parse("#400ea5df"))));
-
-        /// <summary>
-        /// Reading either accessor forces resolution, so the first read should happen after
-        /// Application.Current exists, or the fallback is cached for good.
-        /// </summary>
-        public static Brush BRUSH_SELECTED => _brushSelected.Value;
-        public static Brush BRUSH_UNSELECTED => _brushUnselected.Value;
+        private static readonly Func<ThemeVariant, Brush> _brushGroupMember = ThemeBrush(
+            "Accent.Primary.10.Brush", new SolidColorBrush(Color.Parse("#1a0ea5df")));
+        private static readonly Func<ThemeVariant, Brush> _brushSpotlit = ThemeBrush(
+            "Accent.Primary.25.Brush", new SolidColorBrush(Color.Parse("#400ea5df")));
+
+        /// <summary>
+        /// Both accessors look the brush up on every read, for the application's current theme
+        /// variant. A caller that keeps the result has to read it again after a theme switch.
+        /// </summary>
+        public static Brush BRUSH_SELECTED => _brushSelected(Application.Current?.ActualThemeVariant);
+        public static Brush BRUSH_UNSELECTED => _brushUnselected(Application.Current?.ActualThemeVariant);
+
+        /// <summary>
+        /// The fallback is created once and shared by all lookups of the returned function.
+        /// </summary>
+        private static Func<ThemeVariant, Brush> ThemeBrush(string resourceKey, Brush fallback)
+        {
+            return theme => GetThemeBrush(resourceKey, fallback, theme);
+        }
 
         /// <summary>
         /// Returns the fallback when there is no current Application, when the key is not found, or
         /// when the resource found is not a Brush (for example a Color under that key).
         /// </summary>
-        private static Brush GetThemeBrush(string resourceKey, Brush fallback)
+        private static Brush GetThemeBrush(string resourceKey, Brush fallback, ThemeVariant theme)
         {
             var app = Application.Current;
             if (app != null)
             {
-                var theme = app.ActualThemeVariant;
                 if (app.TryFindResource(resourceKey, theme, out var resource) && resource is Brush brush)
                     return brush;
             }
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// The constructor sets this to an empty collection, but a binding may replace it,
-        /// including with null.
+        /// including with null. While the panel is in a visual tree it watches the current
+        /// collection, so buttons that come and go keep in step with the selection.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<HeaderButtonViewModel>> HeaderButtonsProperty =
             AvaloniaProperty.Register<FixturePanel, ObservableCollection<HeaderButtonViewModel>>(nameof(HeaderButtons));
@@ -448,6 +455,7 @@
         {
             Guid = Guid.NewGuid();
             HeaderButtons = new ObservableCollection<HeaderButtonViewModel>();
+            ActualThemeVariantChanged += OnThemeVariantChanged;
 
             MenuDeleteCommand = ReactiveCommand.Create(
                 () => DeleteCommand?.Execute(Guid),
@@ -498,6 +506,12 @@
                 // Background render order is Selected > Spotlit > GroupMember > Unselected.
                 UpdateBackground();
             }
+            else if (change.Property == HeaderButtonsProperty)
+            {
+                if (_isAttached)
+                    WatchHeaderButtons(HeaderButtons);
+                SyncHeaderButtonForeground();
+            }
         }
 
         /// <summary>
@@ -506,10 +520,11 @@
         /// </summary>
         private void UpdateBackground()
         {
-            Background = IsSelected ? BRUSH_SELECTED
-                : IsSpotlit ? _brushSpotlit.Value
-                : IsGroupMember ? _brushGroupMember.Value
-                : BRUSH_UNSELECTED;
+            var brush = IsSelected ? _brushSelected
+                : IsSpotlit ? _brushSpotlit
+                : IsGroupMember ? _brushGroupMember
+                : _brushUnselected;
+            Background = brush(BrushTheme);
         }
 
         public bool IsGroupMember
@@ -534,6 +549,75 @@
         {
             get => _faders;
             set => SetAndRaise(FadersProperty, ref _faders, value);
+        }
+
+        private bool _isAttached;
+
+        /// <summary>
+        /// The collection whose changes are being listened to, or null while detached.
+        /// </summary>
+        private ObservableCollection<HeaderButtonViewModel> _watchedHeaderButtons;
+
+        /// <summary>
+        /// Buttons that currently carry this panel's selected text brush. Clearing a collection
+        /// does not report which items left, so they are remembered here.
+        /// </summary>
+        private readonly List<HeaderButtonViewModel> _tintedHeaderButtons = new();
+
+        /// <summary>
+        /// The variant the panel inherits where it sits, which a window may set for itself. A
+        /// detached panel inherits nothing useful and uses the application's variant.
+        /// </summary>
+        private ThemeVariant BrushTheme =>
+            _isAttached ? ActualThemeVariant : Application.Current?.ActualThemeVariant;
+
+        /// <summary>
+        /// The theme and the header buttons may both have changed while the panel was detached, so
+        /// everything that depends on them is refreshed here.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            WatchHeaderButtons(HeaderButtons);
+            UpdateBackground();
+            SyncHeaderButtonForeground();
+        }
+
+        /// <summary>
+        /// A bound collection can outlive the panel, so the panel stops listening to it here.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            WatchHeaderButtons(null);
+        }
+
+        private void OnThemeVariantChanged(object sender, EventArgs e)
+        {
+            // A detached panel catches up when it is attached again.
+            if (!_isAttached)
+                return;
+
+            UpdateBackground();
+            SyncHeaderButtonForeground();
+        }
+
+        private void WatchHeaderButtons(ObservableCollection<HeaderButtonViewModel> buttons)
+        {
+            if (_watchedHeaderButtons != null)
+                _watchedHeaderButtons.CollectionChanged -= OnHeaderButtonsCollectionChanged;
+
+            _watchedHeaderButtons = buttons;
+
+            if (_watchedHeaderButtons != null)
+                _watchedHeaderButtons.CollectionChanged += OnHeaderButtonsCollectionChanged;
+        }
+
+        private void OnHeaderButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncHeaderButtonForeground();
         }
 
         /// <summary>
@@ -550,16 +634,49 @@
         }
 
         /// <summary>
-        /// Only buttons already in the collection are updated. Buttons added later while the panel
-        /// is selected keep their foreground until the next selection change or template apply. A
-        /// null foreground removes the override when the panel is unselected.
+        /// Runs on a selection change or template apply. A null foreground removes the override
+        /// from every button when the panel is unselected.
         /// </summary>
         private void ApplyHeaderButtonForegroundForSelection()
         {
-            if (HeaderButtons == null)
+            SyncHeaderButtonForeground();
+
+            if (IsSelected || HeaderButtons == null)
                 return;
             foreach (var btn in HeaderButtons)
-                btn.Foreground = IsSelected ? _brushHeaderSelectedText.Value : null;
+                btn.Foreground = null;
+            _tintedHeaderButtons.Clear();
+        }
+
+        /// <summary>
+        /// Takes the override off tinted buttons that have left the collection and, while the panel
+        /// is selected, puts the current theme's text brush on all that are in it. On an unselected
+        /// panel, buttons it never tinted are left alone.
+        /// </summary>
+        private void SyncHeaderButtonForeground()
+        {
+            var buttons = HeaderButtons;
+
+            for (var i = _tintedHeaderButtons.Count - 1; i >= 0; i--)
+            {
+                var tinted = _tintedHeaderButtons[i];
+                if (buttons != null && buttons.Contains(tinted))
+                    continue;
+
+                tinted.Foreground = null;
+                _tintedHeaderButtons.RemoveAt(i);
+            }
+
+            if (!IsSelected || buttons == null)
+                return;
+
+            var brush = _brushHeaderSelectedText(BrushTheme);
+            foreach (var btn in buttons)
+            {
+                btn.Foreground = brush;
+                if (!_tintedHeaderButtons.Contains(btn))
+                    _tintedHeaderButtons.Add(btn);
+            }
         }
 
         /// <summary>
